When the operator zooms the matrix in the cell selection window, the part being looked at slides out of view. The canvas changes size but the scroll position does not follow, so after each zoom click the operator has to hunt for the cells again. The zoom buttons should keep the middle of the visible area in place. Holding Ctrl and turning the mouse wheel over the matrix should also zoom, in both directions at once, keeping the cell under the pointer where it is and staying within a sensible maximum. The plain wheel must behave as it does today.

Each of the four zoom handlers does the same two things: it changes one factor, doubling it or halving it with a floor of 1, and then calls SetZoomLevel. Nothing in a handler looks at where the operator is on the canvas, neither before nor after the size changes. The canvas grows or shrinks from its top left corner, and the scroll offset stays the same number of pixels, apart from being cut back when the content becomes too short for it.

A pixel offset means something different once the canvas has another size, and that is the cause of the drift. Take a viewport 800 wide and leave margins aside. At factor 2 the canvas is 1600 wide, and an offset of 400 puts canvas position 800, the exact middle, at the centre of the view. Clicking zoom in makes the canvas 3200 wide. The offset is still 400, so the centre now shows position 800 of 3200, a quarter of the way across. The cells the operator wants to enlarge have moved off towards the right.

Zooming out goes wrong as well. At factor 4 with offset 1200 the middle of the matrix is centred. Halving the factor leaves a canvas of 1600, whose largest offset is 800, so the view is pushed to the far right end, and its centre is three quarters of the way across.

What has to survive a zoom is therefore a position relative to the canvas, not an offset. I take a point in the scroll viewer, translate it into canvas coordinates and divide by the actual canvas size, which gives a fraction. After the new factors are applied I turn that fraction back into a point on the resized canvas, see where it now appears in the viewer, and scroll by the distance between there and the anchor. In the first example the fraction is 0.5, which is position 1600 on the new canvas; with offset 400 it appears at 1200, the anchor is 400, and the new offset is 400 + 1200 - 400 = 1200. In the second, layout leaves the offset at 800, the middle appears at 0, and the new offset is 400.

I could calculate the offset directly from the ratio of the factors. That is shorter, but it needs the margins and any alignment handled by hand, and it is wrong whenever the viewport itself changes during the zoom. That does happen: SetZoomLevel switches a scroll bar from Hidden to Visible when a factor leaves 1, and a visible bar takes space from the viewport. TranslatePoint measures what is really on screen, so I prefer it.

The second measurement is only meaningful once layout has run, because setting Width and Height merely requests a new layout. I therefore call UpdateLayout on the scroll viewer between SetZoomLevel and the measurement. If a scroll bar appears in that pass and the canvas is resized once more for the smaller viewport, that should settle within the same call. It costs one synchronous layout per zoom step, which is reasonable for a deliberate action by the operator.

For the buttons the natural anchor is half the viewport width and height. One consequence is worth naming: the first zoom in from factor 1 now lands in the middle of the matrix, at offset 400 in the example, where today it shows the left half. That is what keeping the centre means, and one rule for every step is easier to predict than an exception for the first.

The wheel takes the pointer position as its anchor. With the pointer at 200 in an 800 wide view at factor 1, the fraction is 0.25. At factor 2 that position is 400 on the canvas, so the offset becomes 200 and the same cell stays under the pointer. I change both factors together, since one wheel movement cannot say which direction is meant, and the buttons remain for stretching a single direction. Where the two factors differ, doubling both keeps their proportion until the limit or the floor is reached.

I attach to PreviewMouseWheel on the scroll viewer so the handler runs before the viewer scrolls. Without Ctrl it returns and leaves the event unhandled, so ordinary wheel scrolling is untouched. With Ctrl it always marks the event as handled, even when no zoom step results, because otherwise the matrix would scroll while the operator is trying to zoom. The subscription goes in the constructor, next to the header setup. The constructor still takes just the view model, so the one in MatrixElementEntry that passes a single argument compiles and works as before.

Touchpads and fine wheels report deltas smaller than one notch, and a doubling for each such event would be uncontrollable. I add up the deltas and act only when the total reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 make one step; a single 120 also makes one step. The total goes back to zero after a step, and also when the wheel turns without Ctrl, so an old remainder does not leak into a later gesture.

The zoom in button has no upper limit, and its comment says so. A wheel makes that far more dangerous, since ten quick notches would mean a factor of 1024. I stop the wheel at 32 and leave the buttons alone, so nobody loses a level that is reachable today. If the buttons have already taken a factor to 64, the wheel must not pull it down when zooming in. For that reason the step doubles only while the factor is below the limit, and otherwise returns it unchanged.

At the edges the anchor cannot always be held. If the pointer is in the left margin, the calculated offset can be slightly negative, and ScrollToHorizontalOffset treats that as the start; beyond the far end the viewer stops at its maximum. In a direction still at factor 1 there is nothing to scroll, so the offset ends at zero. A canvas with no actual size would give a division by zero and a NaN offset, which the scroll methods reject, so I use a fraction of 0 there.

Failures keep their present route. The button handlers still do their work inside the existing try, and the wheel handler uses the same HandleException call. It writes to the operator log only when a full step is reached, so a touchpad gesture does not flood the log. The row and column headers probably need nothing extra, as they already follow the canvas offsets when it scrolls, but it is worth checking them by eye after a wheel zoom.

A UI test should pin down the two offset examples, 400 to 1200 on zooming in and 1200 to 400 on zooming out, with margins set to zero and the scroll bars already showing. It should also check that a wheel event without Ctrl is left unhandled, that two deltas of 60 give one step, that the wheel stops at 32, and that a factor of 64 set by the buttons survives a wheel zoom in.

@@ -2,7 +2,9 @@
  * Lets the operator choose cells on a matrix canvas held by a ViewModelSelectMatrixCells, with row
  * and column number headers built in code from the view model's labels. Two zoom factors scale the
  * canvas relative to the visible viewport. SetZoomLevel reapplies them on resize, on viewport
- * change and on each zoom click, and keeps the header scroll viewers aligned with the canvas.
+ * change and on each zoom step, and keeps the header scroll viewers aligned with the canvas.
+ * The zoom buttons keep the centre of the view in place; Ctrl with the mouse wheel zooms both
+ * directions and keeps the position under the pointer in place.
  * Selection changes go to the view model: reset, randomise over the slot count or over a number
  * the operator enters, and set the slot count. OK marks ClosedWithOk and saves the selection
  * before closing; Cancel closes without doing either.
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -35,6 +38,18 @@
         private decimal zoomFactorH = decimal.One;   
         private decimal zoomFactorV = decimal.One;
 
+        /// <summary>
+        /// The mouse wheel does not zoom in beyond this factor, because a quick spin would otherwise
+        /// blow up the canvas. The zoom buttons are not limited by it.
+        /// </summary>
+        private const decimal MaxWheelZoomFactor = 32;
+
+        /// <summary>
+        /// Wheel movement collected while Ctrl is held. Touchpads report parts of a notch, and a
+        /// zoom step is made only once a full notch has been collected.
+        /// </summary>
+        private int wheelZoomDelta;
+
         #endregion instance fields
 
         #region constructor
@@ -51,6 +66,7 @@
             this._viewmodel = viewmodel;
             this.SetRowNumbers();
             this.SetColumnNumbers();
+            this.SelectionCanvasScrollViewer.PreviewMouseWheel += this.SelectionCanvasScrollViewer_PreviewMouseWheel;
         }
 
         #endregion constructor
@@ -102,6 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with the mouse wheel zooms both directions around the pointer. Without Ctrl the
+        /// event is left unhandled, so the wheel scrolls as usual.
+        /// </summary>
+        private void SelectionCanvasScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                this.wheelZoomDelta = 0;
+                return;
+            }
+
+            // Handled even when no full notch is reached yet, otherwise the viewer would scroll.
+            e.Handled = true;
+
+            this.wheelZoomDelta += e.Delta;
+            if (Math.Abs(this.wheelZoomDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            var zoomIn = this.wheelZoomDelta > 0;
+            this.wheelZoomDelta = 0;
+
+            Utils45.OperatorLogSend(this, nameof(SelectionCanvasScrollViewer_PreviewMouseWheel));
+            try
+            {
+                this.ZoomAround(
+                    e.GetPosition(this.SelectionCanvasScrollViewer),
+                    GetWheelZoomFactor(this.zoomFactorH, zoomIn),
+                    GetWheelZoomFactor(this.zoomFactorV, zoomIn));
+            }
+            catch (Exception exc)
+            {
+                exc.HandleException(false);
+            }
+        }
+
         private void ButtonZoomInH_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonZoomInH_Click));
@@ -109,8 +163,7 @@
             {
                 // There is no upper limit: each click doubles the factor, 1 to 2 to 4, and so
                 // doubles the canvas width.
-                this.zoomFactorH = this.zoomFactorH * 2;
-                this.SetZoomLevel();
+                this.ZoomAroundCentre(this.zoomFactorH * 2, this.zoomFactorV);
             }
             catch (Exception exc)
             {
@@ -125,8 +178,7 @@
             {
                 // Halves the factor with a floor of 1: 2 becomes 1, and 1 stays 1 because 0.5 is
                 // raised back to 1.
-                this.zoomFactorH = Math.Max(1, this.zoomFactorH / 2);
-                this.SetZoomLevel();
+                this.ZoomAroundCentre(Math.Max(1, this.zoomFactorH / 2), this.zoomFactorV);
             }
             catch (Exception exc)
             {
@@ -139,8 +191,7 @@
             Utils45.OperatorLogSend(this, nameof(ButtonZoomInV_Click));
             try
             {
-                this.zoomFactorV = this.zoomFactorV * 2;
-                this.SetZoomLevel();
+                this.ZoomAroundCentre(this.zoomFactorH, this.zoomFactorV * 2);
             }
             catch (Exception exc)
             {
@@ -154,8 +205,7 @@
             try
             {
                 // Applies the same floor of 1 as the horizontal zoom out.
-                this.zoomFactorV = Math.Max(1, this.zoomFactorV / 2);
-                this.SetZoomLevel();
+                this.ZoomAroundCentre(this.zoomFactorH, Math.Max(1, this.zoomFactorV / 2));
             }
             catch (Exception exc)
             {
@@ -300,6 +350,54 @@
             }
         }
 
+        /// <summary>
+        /// One wheel step. A factor that the buttons have already taken past the wheel limit is
+        /// kept on zoom in, not reduced.
+        /// </summary>
+        private static decimal GetWheelZoomFactor(decimal factor, bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                return factor < MaxWheelZoomFactor ? factor * 2 : factor;
+            }
+
+            return Math.Max(1, factor / 2);
+        }
+
+        private void ZoomAroundCentre(decimal newFactorH, decimal newFactorV)
+        {
+            var viewer = this.SelectionCanvasScrollViewer;
+            this.ZoomAround(new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2), newFactorH, newFactorV);
+        }
+
+        /// <summary>
+        /// Applies the zoom factors and scrolls so that the canvas position shown at the anchor, a
+        /// point in the scroll viewer, is shown there again. Near the canvas edges the scroll range
+        /// limits this.
+        /// </summary>
+        private void ZoomAround(Point anchor, decimal newFactorH, decimal newFactorV)
+        {
+            var viewer = this.SelectionCanvasScrollViewer;
+            var canvas = this.SelectionCanvas;
+
+            // Kept as a fraction of the canvas, because a pixel position loses its meaning when
+            // the canvas changes size.
+            var before = viewer.TranslatePoint(anchor, canvas);
+            var fractionX = canvas.ActualWidth > 0 ? before.X / canvas.ActualWidth : 0;
+            var fractionY = canvas.ActualHeight > 0 ? before.Y / canvas.ActualHeight : 0;
+
+            this.zoomFactorH = newFactorH;
+            this.zoomFactorV = newFactorV;
+            this.SetZoomLevel();
+
+            // The new canvas size and scroll range only exist after layout has run.
+            viewer.UpdateLayout();
+
+            var after = canvas.TranslatePoint(new Point(fractionX * canvas.ActualWidth, fractionY * canvas.ActualHeight), viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + after.X - anchor.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + after.Y - anchor.Y);
+        }
+
         private void SetZoomLevel()
         {
             // hide scrollbar if not needed
